The account-activation menu entry recalculates its visibility on every Kyc profile update and every availability invalidation, one at a time. Several of these close together can make the entry appear and vanish while the menu is on screen, or change it while its own action is still running. Code that holds the view model should be able to call DeferVisibilityUpdates() and dispose the result when ready, with anything that arrived meanwhile settled by a single recalculation. The entry should hold itself steady the same way while its command runs. Without a hold, updates stay immediate.

RefreshVisibility is a single unconditional call to _isVisible.Refresh(). The header comment says visibility is recalculated whenever the Kyc profile updates or profile-management availability is invalidated, and Dispose detaches RefreshVisibility from _kycProfile.Updated and a second handler from Invalidated. So two independent sources drive the same recalculation, and neither knows about the other. Nothing lets a caller say that this is a bad moment to move the entry.

That matters because the two inputs probably describe related facts and may well change together. If the profile updates first and availability is invalidated right after, the first recalculation sees one new input and one old one. Its answer can be a state that is right for neither the situation before nor the one after. Dispose also detaches RaiseIsVisibleChanged from _isVisible.Changed, so a changed answer is announced to listeners, and a menu on screen would follow it.

The entry's own command has a related weakness. Execute calls ShowSubmittedDialogOrNavigate directly, and whatever that service does synchronously may touch the profile or the availability. Today such a change recalculates visibility in the middle of the call, so the entry can disappear under the action it started. I can't tell from here how often the service does that, but the entry should not depend on it.

I want a scoped hold: DeferVisibilityUpdates returns an IDisposable, and until it is disposed RefreshVisibility only records that a recalculation is due. A disposable suits this better than a pair of suspend and resume methods, because a using block releases it even when the body throws. A settable flag would be worse still, since two independent callers would overwrite each other's wish. Execute becomes the first user of it, which gives the mechanism a real purpose inside the class from the start.

A timer-based delay is the other obvious way to merge bursts. I reject it because it would postpone every update, including the lone one that should show at once, and it would bring in scheduling that this code does not need. With a hold, the default path stays as it is: when no hold is open, RefreshVisibility goes straight to _isVisible.Refresh().

Take a caller that opens one hold, after which the profile updates twice and availability is invalidated once. Under the present lines there is no hold to open, and those three events give three calls to _isVisible.Refresh(), each free to produce a different answer. Under the new lines the count is 1 throughout, so all three only set _isVisibilityRefreshPending to true. Disposing the hold brings the count to 0, clears the flag and calls Refresh once, against the final state of both sources.

Holds can nest, which is why I keep a count and not a boolean. Suppose the menu has a hold open and the user runs the command: the count goes from 1 to 2, and an update sets the flag. When the service returns, Execute's hold ends and the count drops to 1, so EndVisibilityDeferral returns early and the entry stays put. Only when the menu lets go does the count reach 0 and the recalculation run. If nothing arrived in between, the flag is false and no recalculation happens at all.

A counted hold is fragile if one object can be released twice. A second Dispose on the same hold would lower the count on behalf of someone else, or push it to -1, after which the next hold would bring it only to 0 and hold nothing. So each returned object remembers that it has ended and ignores later calls. That belongs in the small nested class, because the owner cannot tell which hold is calling.

Disposal of the view model needs care too. Navigation may well tear the menu down while Execute is still inside its hold, so the hold can end after Dispose has run. If a recalculation were pending then, ending the hold would refresh a field belonging to a disposed item. Clearing the pending flag in Dispose, after the events are detached, settles it: neither event can set the flag again, and the late release finds nothing to do. A separate disposed flag would add state without covering anything more.

If ShowSubmittedDialogOrNavigate throws, the using block still ends the hold, any pending recalculation runs, and the exception carries on to whoever receives it today. The hold covers only the synchronous part of the service call; work the service leaves running afterwards is not covered. That seems right to me, since the method offers nothing to wait on in the way it is called here. The title is left alone, so a language change during a hold should still show immediately.

The count and the flag are plain fields, so I assert the main thread in DeferVisibilityUpdates. The command is probably always run there. Whether both events are also raised on the main thread still has to be checked; if one is not, an update racing with the release could be recorded just after the flag was read. The other open point is reach: the method sits on the class, and code that only knows the entry by its interface would probably need that interface widened later. The header comment also has to change, because its plain "whenever" stops being true.

Tests should pin down that an update with no hold open recalculates at once, and that several updates inside one hold give exactly one recalculation, after the release. They should also cover nested holds, a hold disposed twice while another is open, and a hold released after the view model is disposed, which must not recalculate. For the command, a fake service that raises the profile update during its call is enough: visibility must not move until the call has returned, including when the fake throws.

@@ -1,10 +1,13 @@
 /*
  * Shows an account-activation entry in the menu. Its visibility is recalculated whenever the Kyc
- * profile updates or profile-management availability is invalidated. Its title is a localized
+ * profile updates or profile-management availability is invalidated, unless a caller holds it
+ * steady with DeferVisibilityUpdates, in which case one recalculation follows when the last hold
+ * ends. The item holds itself steady while its own command runs. Its title is a localized
  * string that is read again on a culture change. Running it asks the activation service to either
  * show the submitted dialog or navigate, whichever that service chooses. The constructor
  * subscribes to three events, and Dispose detaches the same three before disposing the command.
  */
+using System;
 using Core.Binding.Core;
 using Core.BrokerConfiguration;
 using Core.Container;
@@ -94,9 +97,25 @@
             RefreshVisibility();
         }
 
+        /// <summary>
+        /// Holds the visibility as it is until the returned object is disposed. Changes that arrive
+        /// meanwhile lead to a single recalculation once the last open hold ends.
+        /// </summary>
+        public IDisposable DeferVisibilityUpdates()
+        {
+            ThreadAssert.IsMain();
+            _visibilityDeferralCount++;
+            return new VisibilityDeferral(this);
+        }
+
         private void Execute()
         {
-            _activateAccountService.ShowSubmittedDialogOrNavigate();
+            // The service may change the profile while it runs; the item should not disappear
+            // under the action it has just started.
+            using (DeferVisibilityUpdates())
+            {
+                _activateAccountService.ShowSubmittedDialogOrNavigate();
+            }
         }
 
         public override void Dispose()
@@ -106,14 +125,37 @@
             _isVisible.Changed -= RaiseIsVisibleChanged;
             _kycProfile.Updated -= RefreshVisibility;
             _profileManagementAvailabilityValueSource.Invalidated -= OnProfileManagementAvailabilityChanged;
+            // A hold may still be open here; when it ends it must not refresh a disposed item.
+            _isVisibilityRefreshPending = false;
             Command?.Dispose();
 
             base.Dispose();
         }
 
+        /// <summary>
+        /// Recalculates the visibility at once, or only notes that this is due while a hold is open.
+        /// </summary>
         private void RefreshVisibility()
         {
+            if (_visibilityDeferralCount > 0)
+            {
+                _isVisibilityRefreshPending = true;
+                return;
+            }
+
             _isVisible.Refresh();
+        }
+
+        private void EndVisibilityDeferral()
+        {
+            _visibilityDeferralCount--;
+            if (_visibilityDeferralCount > 0 || !_isVisibilityRefreshPending)
+            {
+                return;
+            }
+
+            _isVisibilityRefreshPending = false;
+            RefreshVisibility();
         }
 
         #region Private
@@ -125,6 +167,33 @@
         private readonly IProfileManagementAvailabilityValueSource _profileManagementAvailabilityValueSource;
 
         private readonly IKycProfile _kycProfile;
+
+        // The number of open holds, and whether a recalculation was asked for during them.
+        private int _visibilityDeferralCount;
+        private bool _isVisibilityRefreshPending;
+
+        private sealed class VisibilityDeferral : IDisposable
+        {
+            private readonly ActivateProfileMenuItemViewModel _owner;
+            private bool _isEnded;
+
+            public VisibilityDeferral(ActivateProfileMenuItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a hold that belongs to another caller.
+                if (_isEnded)
+                {
+                    return;
+                }
+
+                _isEnded = true;
+                _owner.EndVisibilityDeferral();
+            }
+        }
         
         #endregion
     }
